The budget screens let a user pick three dates: the assumption set year, budget from and budget to. A picked date stays in the view model. The matching year on the budget default record keeps its old value, and the record is not marked as changed.

Picking a date should store its year on the record and mark it changed when the year differs. Clearing a date should store 0, meaning not set. Opening a record must never alter its stored years, whatever the user's regional settings. A stored year that has no calendar date should show as empty.

The three date properties, CrewBudgetYear, BudgetFromYear and BudgetToYear, are the values a date picker binds to. Each setter does two things today: it stores the value in a private field and raises a change notification. Nothing in those setters reaches the entity, and the comment above the backing fields says as much. The comment on BudgetYear adds that setting CrewBudgetYear does not update it.

So the link between a date and its integer year exists in one direction and for one moment only, when OnInitialised turns the stored years into January 1 dates. Take a record with BudgetYear 2023. At initialisation CrewBudgetYear becomes 2023-01-01. If the user then picks 2025-03-10, the field holds that date and the entity still says 2023. Nothing in the setter marks the record dirty either, so the view model can show one year and save another unless some owner remembers to copy it over.

The natural place to close that gap is the date setter itself. I have it store the date, then assign the year to the matching integer property, then raise its own notification. In the example, CrewBudgetYear becomes 2025-03-10 and BudgetYear becomes 2025. A handler that reacts to the CrewBudgetYear notification finds both values already in place.

I assign the integer property rather than touching Entity directly, because the pass-through properties are where change tracking belongs in this class. The header comment describes the age setters rewriting build years through the same kind of step. The BudgetYear setter should compare, write, and mark dirty only on a real difference, and should do nothing without an entity. I still have to confirm that for all three integers, since the dirty behaviour I want rests on it.

Clearing a picker needs a decision. The present code in OnInitialised treats a zero year as not set, so a null date maps to 0 and not to the last year stored. If BudgetToYear goes from 2024-01-01 to null, ToBudgetYear becomes 0. Keeping 2024 would leave a value on the record that the user has just removed from the screen.

Writing back makes the initialisation code a hazard, and that is why it has to change too. It builds a string such as 2023-01-01 and passes it to DateTime.TryParse with no culture, so the answer depends on the user's regional settings. A culture whose default calendar is the Buddhist one can read 2023 as a Buddhist year, which is 1480 in the Gregorian calendar. Today that only gives an odd date on screen. With write-back in the setter, merely opening the record would store 1480.

The failure path has the same trouble. The return value of TryParse is ignored, and on failure fdate becomes DateTime.MinValue, which is then assigned as if it were a real date. The initial DateTime.Now looks like a fallback but never survives the call. For a stored year of 12345, which should fail to parse, the date becomes 0001-01-01. A setter that writes back would then replace 12345 with 1.

I could pass the invariant culture and test the return value, and that would cure most of this. But going from an integer to text and back to an integer serves no purpose when DateTime has a constructor taking year, month and day. With new DateTime(this.BudgetYear, 1, 1), 2023 gives 2023-01-01 in every culture, and the year handed back by the setter is 2023 again. The assignment at load therefore leaves the stored number as it was.

That constructor throws outside the years DateTime supports, so a small check comes first, using DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. Zero falls outside that range, so the former not-zero test is covered by the same condition. For 0, -5 or 12345 the date property is simply not assigned. It stays null, and the stored number is left untouched because the setter never runs.

This does change what such a record shows. A year like 12345 used to end up as 0001-01-01, which is not null and so would slip past a rule that only looks for a missing date. Now the date is null and the required-value rule can report it, as it does for a year of 0. I think that is the honest result. A two-digit year such as 24 becomes a date in the year 24 instead of whatever the culture guesses, so opening that record does not rewrite it either.

I considered making the link fully two-way, so that assigning BudgetYear would also move CrewBudgetYear. I leave that out. The user edits the date, and that is where input is being lost. Code that assigns the integers is probably loading a record and setting the dates itself, and moving dates underneath it would be a wider change. The comments on the three integer properties will say plainly which direction is live and which is read only once.

An owner that already copies the year from the date before saving keeps working, since it assigns the same number a second time. What an owner may notice is that assigning a date whose year differs from the stored one now changes the entity and should mark it dirty. That is the point of the work. Picking another day in the same year leaves the record as it was, because only the year is stored, while the date field still keeps the exact day chosen.

The conversion from date to year is the same for all three setters, so I put it in one private helper beside the range check. Otherwise the rule that null means 0 would be spelled out three times. Both helpers are static and hold no state. The comments that say the setters do not write back become false, so they change along with the code.

A test should set BudgetFromYear to 2025-06-15 on a record with FromBudgetYear 2024 and expect 2025 and a dirty record, then set it to null and expect 0. The same pair belongs on the other two dates, because a copied line could easily point at the wrong integer. For loading, a test should run with years 2023, 0 and 12345 under a Thai culture and expect 2023-01-01, null and null, with all three stored numbers unchanged afterwards.

@@ -6,7 +6,8 @@
  * budget dates live in fields of the view model instead, and CreateValidationRules registers
  * required-value, non-zero and year-order checks over both kinds. Construction registers those
  * rules first, then OnInitialised derives vessel ages from the stored build years, clamps negative
- * deadweights and turns integer budget years into January 1 dates. Vessel-age setters rewrite the
+ * deadweights and turns integer budget years into January 1 dates. Setting one of those dates
+ * writes its year back to the matching integer property. Vessel-age setters rewrite the
  * matching build years, and a real change of CrewVesTypeID invokes the crewVesselTypeChanged
  * callback.
  */
@@ -46,7 +47,8 @@
         private EvraTo.DataServices.Shared.Contracts.Common.Lookup _selectedCostBasis;
         /// <summary>
         /// Backing fields for the three date properties. OnInitialised fills them with January 1 of
-        /// the entity's integer years, and their setters do not write back to the entity.
+        /// the entity's integer years. They keep the exact day that was picked, while the property
+        /// setters pass only its year on to the entity.
         /// </summary>
         private DateTime? _crewBudgetYear;
         private DateTime? _budgetFromYear;
@@ -705,8 +707,9 @@
         }
 
         /// <summary>
-        /// OnInitialised reads this integer once to build CrewBudgetYear. Setting it later does not
-        /// update CrewBudgetYear, and setting CrewBudgetYear does not update it.
+        /// OnInitialised reads this integer once to build CrewBudgetYear. After that CrewBudgetYear
+        /// leads: setting the date writes its year here, or 0 when the date is cleared. Setting
+        /// this integer directly does not move the date.
         /// </summary>
         public int BudgetYear
         {
@@ -963,8 +966,8 @@
         }
 
         /// <summary>
-        /// Read once by OnInitialised to build BudgetFromYear. Later changes to either one are not
-        /// mirrored to the other by these setters.
+        /// Read once by OnInitialised to build BudgetFromYear, and written by the BudgetFromYear
+        /// setter from then on. Setting this integer directly does not move the date.
         /// </summary>
         public int FromBudgetYear
         {
@@ -987,8 +990,8 @@
         }
 
         /// <summary>
-        /// Read once by OnInitialised to build BudgetToYear, with the same one-way, one-time link
-        /// as FromBudgetYear.
+        /// Read once by OnInitialised to build BudgetToYear, and written by the BudgetToYear setter
+        /// from then on, in the same way as FromBudgetYear.
         /// </summary>
         public int ToBudgetYear
         {
@@ -1222,40 +1225,48 @@
             // Same clamp as FromDeadWeight. The two bounds are clamped independently, so
             // FromDeadWeight greater than ToDeadWeight is left as it is.
             ToDeadWeight = (ToDeadWeight < 0) ? 0 : ToDeadWeight;
-            // Acts as the fallback when a year fails to parse. TryParse sets the out value to
-            // DateTime.MinValue on failure, so in that case MinValue is assigned instead of the
-            // current date.
-            DateTime fdate = DateTime.Now;
-            // A zero year counts as not set and leaves the date property untouched, so its
-            // validation rule still reports it as empty.
-            if (this.BudgetYear != 0)
-            {
-                // Builds a January 1 date from the integer year so it can bind to a date picker.
-                // The result depends on the current culture's parsing of the "yyyy-01-01" form.
-                DateTime.TryParse(this.BudgetYear.ToString() + "-01-01", out fdate);
-                // Assigns through the property setter, which raises a change notification but does
-                // not touch BudgetYear on the entity. For example, a BudgetYear of 2023 gives
-                // 2023-01-01.
-                this.CrewBudgetYear = fdate;
-            }
-            if (this.FromBudgetYear != 0)
-            {
-                // fdate is reused from the block above, but TryParse always writes its out
-                // argument, so the date assigned here comes only from FromBudgetYear.
-                DateTime.TryParse(this.FromBudgetYear.ToString() + "-01-01", out fdate);
+            // Builds January 1 dates straight from the integer years so they can bind to a date
+            // picker. No text parsing is involved, so the current culture has no influence. That
+            // matters because each date setter writes its year back, and loading must hand back
+            // exactly the year that was read. For example, 2023 gives 2023-01-01 and stays 2023.
+            // A year without a calendar date, 0 included, leaves the date null for its validation
+            // rule to report and leaves the stored number as it is.
+            if (HasCalendarDate(this.BudgetYear))
+            {
+                this.CrewBudgetYear = new DateTime(this.BudgetYear, 1, 1);
+            }
+            if (HasCalendarDate(this.FromBudgetYear))
+            {
                 // Any value assigned here is compared with BudgetToYear by the year-order rules.
                 // If this block runs and the ToBudgetYear block does not, BudgetToYear stays null
                 // and only its own empty-value rule fires.
-                this.BudgetFromYear = fdate;
-            }
-            if (this.ToBudgetYear != 0)
-            {
-                DateTime.TryParse(this.ToBudgetYear.ToString() + "-01-01", out fdate);
+                this.BudgetFromYear = new DateTime(this.FromBudgetYear, 1, 1);
+            }
+            if (HasCalendarDate(this.ToBudgetYear))
+            {
                 // Assigned last. By this point BudgetFromYear already holds its date, so a
                 // reversed pair such as 2025 and 2024 makes both year-order rules return their
                 // message.
-                this.BudgetToYear = fdate;
-            }
+                this.BudgetToYear = new DateTime(this.ToBudgetYear, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored budget year can be shown as a date. Zero, which means not set,
+        /// lies outside the range that DateTime supports and so gives false.
+        /// </summary>
+        private static bool HasCalendarDate(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Converts a picked budget date to the integer year kept on the entity. A cleared date
+        /// gives 0, the value that OnInitialised reads as not set.
+        /// </summary>
+        private static int GetStoredYear(DateTime? budgetDate)
+        {
+            return budgetDate.HasValue ? budgetDate.Value.Year : 0;
         }
 
         /// <summary>
@@ -1395,6 +1406,9 @@
             set
             {
                 _crewBudgetYear = value;
+                // Goes through the BudgetYear setter, so only a different year marks the record
+                // dirty. It runs before the notification below, so handlers see both new values.
+                BudgetYear = GetStoredYear(value);
                 RaisePropertyChanged(() => CrewBudgetYear);
             }
         }
@@ -1409,6 +1423,8 @@
             set
             {
                 _budgetFromYear = value;
+                // Same write-back as CrewBudgetYear, for the lower end of the range.
+                FromBudgetYear = GetStoredYear(value);
                 RaisePropertyChanged(() => BudgetFromYear);
             }
         }
@@ -1423,6 +1439,8 @@
             set
             {
                 _budgetToYear = value;
+                // Same write-back as CrewBudgetYear, for the upper end of the range.
+                ToBudgetYear = GetStoredYear(value);
                 RaisePropertyChanged(() => BudgetToYear);
             }
         }
